The connections list and the help entry for web sources disagree about what is connected. The help entry counts every stored connection, including ones without a timeline key or whose timeline is gone, so it can say connected while the list is empty. The list also treats a context without timelines as proof that every timeline is gone, and starts deleting all keyed connections. Both should follow one rule: the help entry is connected exactly when the list has an entry. Missing timelines must delete nothing and leave keyed connections listed, and two timelines sharing a key must not make either fail.

The same stored data is read twice here, with two different ideas of what a connection is. GetConnections walks the saved entries, skips those whose TimelineKey is null, looks up the timeline for the rest and lists only those it finds. GetHelpConnection asks only whether the array is null or has Length 0. Anything stored at all therefore makes the help entry connected, whatever the list makes of it.

The keyless case is the most stubborn. The comment in the loop says that connections without a timeline key are neither listed nor deleted, so this provider never clears such an entry. If it is the only thing stored, the list stays empty while the help entry keeps reporting a connection and never reaches the branch for not connected. For an orphaned entry the disagreement is probably shorter, because the list starts a deletion, but until that is committed the help entry is wrong in the same way.

The second problem sits in the lookup itself. context.Timelines?.SingleOrDefault(...) yields null both when the timelines are there and none matches, and when there are no timelines at all. The next line tests only timeline == null, so the two cases merge and both lead to DeletePluginDataAsync. The existing comment describes exactly this: with null Timelines, every connection that has a key is sent for deletion. Having no information is read as evidence of absence, and the price is the user's saved settings.

Take three saved connections: A with key "t1", B with key "t2" and C with no key. With timelines holding only "t1", the present lines list A, start deleting B and skip C, which is sensible. With Timelines null, they start deleting both A and B and return an empty list, while GetHelpConnection, given that same context, sees a Length of 3 and says connected. Under the new rule the first context gives the same list and the same single deletion. The second lists A and B, deletes nothing, and the help entry is connected because the list has entries.

Now take B alone, with timelines again holding only "t1". Today the list is empty and B is on its way out, yet the help entry sees a Length of 1 and says connected. With the new lines B is classed as Gone, nothing is listed, and the help entry goes into its not connected branch, where the user can start over. C alone behaves likewise: NoKey, not listed, not counted, and still not deleted.

I want the decision made in one place, so ReadSavedConnections reads the snapshot and gives each entry a TimelineStatus: NoKey, Unknown, Present or Gone. Four values look like a lot next to a boolean, but the present fault comes from squeezing Unknown and Gone into one null. Naming them apart makes deletion depend on Gone alone. IsListed on SavedConnection then states which statuses count as connected, and both public methods ask it instead of each spelling out a condition.

The obvious shortcut is to have GetHelpConnection call GetConnections and check whether the result is empty. I reject it because GetConnections has a side effect: it starts deletions through Forget. Rendering a help entry should not remove stored settings, and if both methods run for the same page the same deletion would probably be started twice. Classification has to be free of side effects, with the deletion left in GetConnections, the only method that starts one today.

For Unknown I have to choose between hiding the connection and listing it. Listing is the better answer. The entry is still stored and has a key, and nothing shows that it is broken, so hiding it would take away the user's way to edit or disconnect it. It also protects the help entry: I have yet to check whether the host always fills in Timelines when it asks for that entry. If it does not, treating Unknown as not connected would turn a correct connected state into a wrong one.

The lookup also changes from SingleOrDefault to Any. The found timeline is only compared with null, so existence is all that is needed. SingleOrDefault throws if two timelines share a key, which would fail the whole list over a question that has a clear answer. This matters more now that the help entry depends on the same lookup, since otherwise it would inherit an exception it cannot raise today. With two timelines carrying "t1", A is simply Present and appears once.

An empty set of timelines is not the same as a missing one. If the context carries timelines and there are none in it, every keyed connection is Gone and is deleted, as happens now. I keep that deliberately, since a user who removes the last timeline should not be left with dead entries. Only null means unknown. A null array of saved connections still leads to an empty list, and an empty array does too, so both keep the help entry at not connected.

Types need some care. The saved entries reach this code only through var, so I copy what the loop needs, Id and Name, into a small private record rather than pass the settings type around. Both are strings as far as their use suggests: MyConnectionsForm takes the id in the same position where a Guid turned into a string goes. The loop body can keep using connection.Name and connection.Id unchanged. ReadSavedConnections returns an array, so every status is settled before the first deletion starts.

For the rest of the program the surface is unchanged. The provider is registered as a singleton and handed to the WebSourcePlugin constructor, so it must stay free of per-request state; the helper is static and works only from the context it is given. The public signatures and the constructor stay as they are. The overview comment at the top does need correcting, because it says that the help entry switches as soon as one connection is stored and does not mention a context without timelines.

A test should pin down the four statuses through the public methods. Null Timelines with a keyed connection gives one listed entry, a connected help entry and no deletion. Timelines without the key give an empty list, one deletion and a help entry that is not connected. A keyless connection gives an empty list, no deletion and a help entry that is not connected. Duplicate timeline keys give one listed entry and no exception. I would also assert that GetHelpConnection on its own never triggers a deletion, because that is the property a later simplification is most likely to break.

@@ -2,9 +2,10 @@
  * Builds the entries that the connections UI shows for web sources, reading saved connections from
  * the context's settings snapshot. GetConnections lists each saved connection whose timeline still
  * exists, with edit and disconnect actions. For any connection whose timeline is gone, it starts
- * deleting the stored entry instead. GetConnectionTypes and GetHelpConnection both offer a connect
+ * deleting the stored entry instead. A context without timelines proves nothing gone, so there each
+ * connection with a timeline key is listed. GetConnectionTypes and GetHelpConnection offer a connect
  * action that opens the settings form under a freshly generated id. The help entry switches to its
- * connected state as soon as at least one connection is stored.
+ * connected state as soon as GetConnections would list at least one connection.
  */
 using CyveTor.Server.Plugins.WebSource.Settings;
 using System;
@@ -27,6 +28,29 @@
 		private readonly GarbageCollector _garbageCollector;
 		private readonly ConnectionUrls _connectionUrls;
 
+		/// <summary>
+		/// What the timelines in the context tell about a saved connection.
+		/// </summary>
+		private enum TimelineStatus
+		{
+			// The connection is saved without a timeline key.
+			NoKey,
+			// The context carries no timelines, so the key cannot be looked up.
+			Unknown,
+			// At least one timeline in the context has the key.
+			Present,
+			// The context carries timelines and none of them has the key.
+			Gone,
+		}
+
+		private sealed record SavedConnection(string Id, string Name, TimelineStatus Status)
+		{
+			/// <summary>
+			/// Whether the connections UI lists the connection and the help entry counts it.
+			/// </summary>
+			public bool IsListed => Status is TimelineStatus.Unknown or TimelineStatus.Present;
+		}
+
 		public ConnectionProvider(GarbageCollector garbageCollector, ConnectionUrls connectionUrls)
 		{
 			_garbageCollector = garbageCollector;
@@ -35,30 +59,21 @@
 
 		public Connection[] GetConnections(ConnectionContext context)
 		{
-			var snapshot = context.AppSettingsSnapshot;
-			var scopes = snapshot.Scopes;
-			var webSourceConnections = snapshot.GetWebSourceConnections();
-			if (webSourceConnections == null)
-				return Array.Empty<Connection>();
+			var scopes = context.AppSettingsSnapshot.Scopes;
 
 			var result = new List<Connection>();
-			foreach (var connection in webSourceConnections)
+			foreach (var connection in ReadSavedConnections(context))
 			{
-				// Connections without a timeline key are neither listed nor deleted.
-				if (connection.TimelineKey == null)
-					continue;
-
-				// When context.Timelines is null, the lookup yields null, so every connection that
-				// has a key is sent for deletion. If two timelines share the key, SingleOrDefault
-				// throws.
-				var timeline = context.Timelines?.SingleOrDefault(x => x.TimelineKey == connection.TimelineKey);
-				if (timeline == null)
+				if (connection.Status == TimelineStatus.Gone)
 				{
 					// The deletion task goes to Forget instead of being awaited, so the list is
 					// returned without waiting for the settings to be committed.
 					_garbageCollector.DeletePluginDataAsync(connection.Id, scopes).Forget();
 					continue;
 				}
+				// Connections without a timeline key are neither listed nor deleted.
+				if (!connection.IsListed)
+					continue;
 				result.Add(new Connection(connection.Name,
 					context.Translation["webSource.descriptionIfConnected"],
 					context.Translation["webSource.name"],
@@ -69,6 +84,33 @@
 							new ConnectionAction(context.Translation["webSource.disconnect"],
 								_connectionUrls.ApiAction("disconnect", connection.Id), ConnectionActionType.Danger),
 						]));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the saved connections and looks up their timelines. Deletes nothing itself.
+		/// </summary>
+		private static SavedConnection[] ReadSavedConnections(ConnectionContext context)
+		{
+			var webSourceConnections = context.AppSettingsSnapshot.GetWebSourceConnections();
+			if (webSourceConnections == null)
+				return Array.Empty<SavedConnection>();
+
+			var result = new List<SavedConnection>();
+			foreach (var connection in webSourceConnections)
+			{
+				TimelineStatus status;
+				if (connection.TimelineKey == null)
+					status = TimelineStatus.NoKey;
+				else if (context.Timelines == null)
+					status = TimelineStatus.Unknown;
+				else if (context.Timelines.Any(x => x.TimelineKey == connection.TimelineKey))
+					status = TimelineStatus.Present;
+				else
+					status = TimelineStatus.Gone;
+
+				result.Add(new SavedConnection(connection.Id, connection.Name, status));
 			}
 			return result.ToArray();
 		}
@@ -91,9 +133,9 @@
 
 		public HelpConnection GetHelpConnection(ConnectionContext context)
 		{
-			var webSourceConnections = context.AppSettingsSnapshot.GetWebSourceConnections();
-			// A missing array and an empty array both count as not connected.
-			if (webSourceConnections == null || webSourceConnections.Length == 0)
+			// Only connections that GetConnections would list count as connected. Entries whose
+			// timeline is gone are left for GetConnections to delete.
+			if (!ReadSavedConnections(context).Any(x => x.IsListed))
 			{
 				return new HelpConnection(
 					WebSourcePlugin.Id,
